In apply, the clauses that either run their body directly or flatmap the frame stream nest two ifs without braces, so the reader must work out which if the trailing else belongs to. Make that pairing explicit in all of them, with no change in behaviour.

Three clauses share one shape: the ones whose bodies are ReturnTrue, DefineAndForceResult and LookupOperandList. Each checks that arme is not KStream.theEmptyStream, then compares exp with KnownSymbols.z12789, and ends in an else that flatmaps through a GenericInternalFunction. Neither if has braces. C# binds the else to the nearer if, which is the intended reading, but only the indentation tells a person so, and the compiler ignores indentation.

This matters because the two readings differ a lot. If someone adds a statement under the outer if, or drops the inner test, the else can silently attach to the match check, and the flatmap would then run exactly when the match has failed. I put braces around both levels in all three clauses, written as the } else { form the neighbouring clauses already use. Bracing only the inner if would settle the pairing, but would leave the outer body open to the same slip. Folding both tests into one condition would need a second empty-stream check, and moving the choice into a shared helper would mean passing the body and its label around, which is too much for a readability fix.

Take a matching argument list with exp null. The ReturnTrue clause has a non-empty arme, and null differs from z12789, so the body is called in the adjoined environment. With exp equal to z12789, the same match goes to arme.flatmap with label 0. Both results are the same with the braces in place. When arme is the empty stream, neither branch runs and result is not assigned here, again as today.

The labels 0, 2 and 0 and the state arrays stay as they are, so the callbacks are unaffected. The existing comments above the checks remain true. No new test is strictly needed, but a useful one would pin three cases per clause: a match with null exp, a match with z12789, and no match with z12789.

@@ -129,13 +129,15 @@
 				arme = ExpandSingleArgument(args, env, globals);
 				// With exp equal to z12789 the frame stream is flatmapped through label 0 rather
 				// than evaluated directly, so the result stays a stream.
-				if(arme != KStream.theEmptyStream)
-					if(exp != KnownSymbols.z12789)
+				if(arme != KStream.theEmptyStream) {
+					if(exp != KnownSymbols.z12789) {
 						result =  ReturnTrue(
 							env.adjoin((Frame)arme.getHead()),
 							globals);
-					else 
+					} else {
 						result = arme.flatmap(new GenericInternalFunction(this, 0, new object[] {globals}));
+					}
+				}
 				break;
 			}
 			case 2 : {
@@ -341,24 +343,28 @@
 				arme = ExpandSingleTerm(args, env, globals);
 				// arme is already the flatmapped stream of frames carrying the z12761 binding, so
 				// its head is adjoined directly.
-				if(arme != KStream.theEmptyStream)
-					if(exp != KnownSymbols.z12789)
+				if(arme != KStream.theEmptyStream) {
+					if(exp != KnownSymbols.z12789) {
 						result =  DefineAndForceResult(
 							env.adjoin((Frame)arme.getHead()),
 							globals);
-					else 
+					} else {
 						result = arme.flatmap(new GenericInternalFunction(this, 2, new object[] {globals}));
+					}
+				}
 				break;
 			}
 			case 0 : {
 				arme = ExpandFirstArg(args, env, globals);
-				if(arme != KStream.theEmptyStream)
-					if(exp != KnownSymbols.z12789)
+				if(arme != KStream.theEmptyStream) {
+					if(exp != KnownSymbols.z12789) {
 						result =  LookupOperandList(
 							env.adjoin((Frame)arme.getHead()),
 							globals);
-					else 
+					} else {
 						result = arme.flatmap(new GenericInternalFunction(this, 0, new object[] {globals}));
+					}
+				}
 				break;
 			}
 		}
